A plugin's user or internal configuration can be replaced through a plugin update, but never emptied: a null in the update means "leave unchanged". Once a value is stored, the only way to get rid of it is to overwrite it with some other text. Let callers explicitly clear either configuration back to null, and refuse an update that both supplies and clears the same one. Existing updates must behave as before.

UpdatePlugin builds its list of changes by testing each field of PluginUpdate against null. If Configuration is null, nothing is added for userConfigColumn, and the same goes for InternalConfiguration and internalConfigColumn. The summary says as much: null means "leave unchanged", and no column can be set to null this way. That is a real gap, because null is a legitimate state for these values. A plugin can be created with a null internal configuration, as the LTI 1.3 connector tests do, yet once a value has been written an update cannot bring the plugin back to that state.

The tempting shortcut is to let a null property mean "write null", but that would break callers that rely on the present meaning. The connector service fills in Configuration and Enabled and leaves InternalConfiguration alone, so its updates would start wiping the internal configuration. Treating an empty string as a request to clear is no better, since an empty string is a non-null value that gets encrypted and stored today. The intent needs its own signal, so I give PluginUpdate two booleans, ClearConfiguration and ClearInternalConfiguration. Both default to false, which leaves every existing caller with what it gets now.

In UpdatePlugin each of the two conditions becomes "a value is supplied or the clear flag is set", and the body stays as it is. With the flag set, the property is null, so Encrypt receives null and has to hand null back for the column to end up empty. Creation with a null configuration suggests that it does, but it is worth confirming, along with the query helper accepting a null among the updated values. The flags are independent, so one configuration can be cleared while the other is replaced in the same call.

The one ambiguous case is a supplied value together with the clear flag for the same configuration. Letting either win silently would hide a caller's mistake, so I throw an ArgumentException that says which configuration is in conflict, before any update is built. The summary on UpdatePlugin also has to change, because its claim that nothing can be set to null stops being true.

Take an update with InternalConfiguration null and Configuration "a". Under the present lines only userConfigColumn is added, and there is nothing the caller can put in the update to empty the internal one. Under the new lines the same update still adds only userConfigColumn; with ClearInternalConfiguration set to true it also adds internalConfigColumn with null. Setting ClearConfiguration alongside "a" throws instead. A test should store both configurations, clear one, and check that it reads back as null while the other is untouched. It should also pin down that a plain null still leaves the stored value alone, and that the conflicting combination is refused for each of the two configurations.

@@ -70,7 +70,10 @@
 
         /// <summary>
         /// Applies only the non-null fields of the update, so a null in PluginUpdate means "leave
-        /// unchanged" and there is no way to set a column to null through this method.
+        /// unchanged". To set a configuration column to null, use
+        /// <see cref="PluginUpdate.ClearConfiguration"/> or
+        /// <see cref="PluginUpdate.ClearInternalConfiguration"/>; supplying a value for a
+        /// configuration that is also to be cleared throws an ArgumentException.
         /// </summary>
         public void UpdatePlugin(string id,PluginUpdate update) {
             if (string.IsNullOrEmpty(id)) {
@@ -86,12 +89,20 @@
             // get tenant and former-tenant ids
             AddTenant(parms);
 
-            // build updates
+            // a value and a request to clear it contradict each other, so neither is preferred
+            if (update.ClearConfiguration && update.Configuration != null) {
+                throw new ArgumentException("PluginUpdate cannot both set and clear Configuration");
+            }
+            if (update.ClearInternalConfiguration && update.InternalConfiguration != null) {
+                throw new ArgumentException("PluginUpdate cannot both set and clear InternalConfiguration");
+            }
+
+            // build updates; when clearing, the value is null and Encrypt passes it through as null
             IList<SPParam> updates = new List<SPParam>();
-            if (update.Configuration != null) {
+            if (update.Configuration != null || update.ClearConfiguration) {
                 updates.Add(new EngineSPParam(userConfigColumn, Encrypt(update.Configuration)));
             }
-            if (update.InternalConfiguration != null) {
+            if (update.InternalConfiguration != null || update.ClearInternalConfiguration) {
                 updates.Add(new EngineSPParam(internalConfigColumn, Encrypt(update.InternalConfiguration)));
 
             }
@@ -379,6 +390,16 @@
             public String Configuration { get; set; }
             public String InternalConfiguration { get; set; }
             /// <summary>
+            /// If true, the stored user configuration is set to null. Must not be combined with a
+            /// non-null <see cref="Configuration"/>.
+            /// </summary>
+            public bool ClearConfiguration { get; set; }
+            /// <summary>
+            /// If true, the stored internal configuration is set to null. Must not be combined with
+            /// a non-null <see cref="InternalConfiguration"/>.
+            /// </summary>
+            public bool ClearInternalConfiguration { get; set; }
+            /// <summary>
             /// Nullable so that an unset value means "leave enabled flag unchanged" in
             /// UpdatePlugin.
             /// </summary>
